On the language page, the Next button does not follow the answers. A missing Indian Act answer leaves Next enabled on entry. If the user gives that answer last, Next stays off. Leaving the page with a question unanswered stores an Indian Act "No" or a property flip "NA" the user never chose. A new foreign property choice is dropped when the stored value is unrecognized.

Next should be enabled exactly when all four questions are answered, on entry and after every choice. Chosen answers should be stored, and skipped questions should keep whatever is stored.

I start from what `PageEnter` tells its subscribers about Next. It first raises `EnableNext` with `!_isNewReturn`, then raises it again with true, and then raises false for each of the language, foreign and property flip groups whose stored value it does not recognize. The last call wins, so the first one never decides anything. The Indian Act group is the exception: it has no else branch, so an unrecognized value there neither clears the cells nor raises false.

`Validated` uses a different rule. It wants a cell On in all four groups, including `IndianActYes` or `IndianActNo`, and only then sends true. It never sends false. So the page has two definitions of complete, one on entry that ignores a question and one after a click that requires it, and I think that mismatch is the root of the trouble.

The second half of the problem is what triggers `Validated`. The page has actions for the foreign, language and property flip buttons, and each of them reruns it. There is no such action for the Indian Act cells. If that question is answered last, the condition becomes true but nobody evaluates it, and Next stays off until the user clicks some other button again.

Take a return where none of the four stored values is recognized. Today subscribers see `!_isNewReturn`, then true, then false three times, so Next ends up off. The user picks a language, a foreign answer and a property flip answer; each click runs `Validated`, which finds the Indian Act group empty and says nothing. The user then picks `IndianActNo`, and nothing happens at all. With the new code entry sends a single false, the first three clicks each send false, and the fourth sends true.

Now take a return where language, foreign and property flip are stored properly but the Indian Act value is not recognized. Today the last thing sent on entry is true, so the user can move on without seeing that a question is open. `PageLeave` then stores `WR.A(3936)`, because its conditional writes that value for anything other than `IndianActYes` being On. With the new code entry sends false, and Next comes on only once one of the two cells is chosen.

That write deserves attention of its own, because a correct gate is not enough if leaving the page fills in the blanks. The property flip write behaves the same way: when neither Yes nor No is On it stores `WR.A(212506)`, which `PageEnter` reads back as `_propFlipNA` On. Someone who leaves with nothing chosen, for instance by going back if the wizard allows it, finds both questions apparently answered on return. I therefore write each of these only for a cell that is On, with the same keys, values and `SetData` overload as now.

The foreign answer has the opposite fault. It is written when the stored text is empty or when the selection flips one known value to the other. If the stored text is, say, `X` and matches neither, and the user picks `_foreignYes`, the length is 1, `_foreignNo` is not On, and `X` is not `WR.A(224325)`, so the whole condition is false and the choice is lost. On the next visit the group is blank again and Next is off again.

Comparing the selection with the stored value covers all of these cases more simply: Yes is written unless `WR.A(27838)` is already there, and No unless `WR.A(224325)` is. For an empty or recognized stored value this gives the same writes as today, including no write when the answer has not changed. Only the unrecognized case differs, where `X` is now replaced by the value for the chosen cell.

For the gate itself I make `Validated` the single place that decides. It already computes the four booleans, so it can send their conjunction instead of sending only true. `PageEnter` then sets the cells and calls it once at the end, and the scattered raises go away. I considered keeping the existing pattern and giving the Indian Act group its own false, but that would preserve two rules that must be kept in step by hand. Dropping the Indian Act check from `Validated` would also make the two agree, but only by letting an open question through.

For the missing trigger, a new action method alone does nothing unless something is connected to it. I do not want this to depend on a matching nib change, so `PageEnter` sets `Target` and `Action` on the two cells in code. Doing so on every entry is harmless, since the same values are assigned each time. The selector name lives in one constant shared by the method's attribute and the assignment, so the two cannot drift apart. If the nib does connect those cells to something, this replaces that connection; most likely there is none, but it is worth checking in the nib.

Clearing the Indian Act cells for an unrecognized value matters for the gate too. `WizardController` creates the page with `new WizardLanguagePage()` and keeps it in a field, so the same page object can probably be entered more than once. Without an else branch, a cell left On from an earlier visit, or On by default in the nib, would count as an answer that nothing stored supports. Setting both Off brings this group into line with the other three.

Callers will notice a few things. Subscribers to `EnableNext` get one call on entry instead of two to five, and they now get false from button clicks as well as true. A handler that just sets the button state should be fine with that. `_isNewReturn` no longer influences the entry sequence, though its value was overridden immediately anyway, so the final state does not depend on it. The constructor and the event signature are unaffected.

One point still has to be checked elsewhere: whether any calculation relies on the Indian Act or property flip value always being present after this page has been left. When the user leaves through Next all four answers exist, so the values are stored as before. Only an exit with an open question now keeps the earlier stored value.

A test should pin the sequence of `EnableNext` arguments for three entries: everything recognized gives one true, everything unrecognized gives one false, and only the Indian Act value unrecognized gives one false. It should then answer the Indian Act question last through its action and expect true. For `PageLeave`, it should check that a blank Indian Act or property flip group leads to no `SetData` call for its key, that `_propFlipNA` On stores `WR.A(212506)`, and that a foreign choice over a stored `X` is written while an unchanged one is not.

@@ -2,8 +2,9 @@
  * Two AppKit wizard pages implement WizardPageInterface and copy radio-button answers to and from
  * the current TaxEngineManager. On PageEnter a page reads stored values with GetData or GetString
  * and turns on the matching button cells. On PageLeave it writes the selected choices back with
- * SetData. The language page also raises EnableNext to gate the wizard's Next step, and rechecks
- * through Validated when its language, foreign property or property flip buttons fire.
+ * SetData. The language page also raises EnableNext to gate the wizard's Next step: Validated
+ * sends the current state on page entry and each time one of the answer buttons fires. A question
+ * left unanswered on that page is not written, so it is still unanswered on the next visit.
  * ReleaseDesignerOutlets disposes each outlet and nulls it, so a repeated call skips cells already
  * released.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using Foundation;
 	using AppKit;
+	using ObjCRuntime;
 	using ZenleRex.TaxEngine;
 
     /// <summary>
@@ -236,12 +238,12 @@
 		public void
 			PageEnter ()
 		{
-			// The first EnableNext depends on _isNewReturn, but the later calls override it.
-			// Subscribers see true once, and then false for each of the language, foreign and
-			// property flip groups whose stored value is not recognized.
-			if (EnableNext != null)
-			{
-				EnableNext(this, !_isNewReturn);
+			// The Indian Act cells get their action here instead of from the nib, so answering
+			// that question last reruns Validated just like the other three groups do.
+			foreach (NSButtonCell cell in new NSButtonCell[] { IndianActYes, IndianActNo })
+			{
+				cell.Target = this;
+				cell.Action = new Selector(IndianActSelector);
 			}
 			// These four answers come from four different engine sections. PageLeave writes them
 			// back to the same section and key pairs.
@@ -250,12 +252,9 @@
 				string2 = EngineManager.GetString(global::A.WR.A(1251), global::A.WR.A(27807)),
 				string3 = EngineManager.GetString(global::A.WR.A(1272), global::A.WR.A(224284)),
 				string4 = EngineManager.GetString(global::A.WR.A(64373), global::A.WR.A(224297));
-			if (EnableNext != null)
-			{
-				EnableNext(this, true);
-			}
-			// An unrecognized language leaves both cells Off and disables Next until Validated
-			// sees an answer.
+			// In every group below, a stored value that is not recognized turns all cells Off.
+			// Validated counts such a group as unanswered and keeps Next disabled until the user
+			// chooses a cell.
 			if (string1.Equals(global::A.WR.A(224310)))
 			{
 				_languageEnglish.State = NSCellStateValue.On;
@@ -270,10 +269,6 @@
 			{
 				_languageEnglish.State = NSCellStateValue.Off;
 				_languageFrench.State = NSCellStateValue.Off;
-				if (EnableNext != null)
-				{
-					EnableNext(this, false);
-				}
 			}
 			if (string2.Equals(global::A.WR.A(27838)))
 			{
@@ -289,13 +284,9 @@
 			{
 				_foreignYes.State = NSCellStateValue.Off;
 				_foreignNo.State = NSCellStateValue.Off;
-				if (EnableNext != null)
-				{
-					EnableNext(this, false);
-				}
-			}
-			// This group has no else branch. An unrecognized value leaves the cell states as they
-			// were and does not disable Next.
+			}
+			// Both cells are cleared for an unrecognized value, so a cell left On by an earlier
+			// visit is not taken for an answer.
 			if (string3.Equals(global::A.WR.A(3910)))
 			{
 				IndianActYes.State = NSCellStateValue.On;
@@ -305,6 +296,11 @@
 			{
 				IndianActYes.State = NSCellStateValue.Off;
 				IndianActNo.State = NSCellStateValue.On;
+			}
+			else
+			{
+				IndianActYes.State = NSCellStateValue.Off;
+				IndianActNo.State = NSCellStateValue.Off;
 			}
 			// A three-way group: only one of Yes, No or NA is set On. Any other stored value
 			// clears all three and disables Next.
@@ -331,11 +327,10 @@
 				_propFlipYes.State = NSCellStateValue.Off;
 				_propFlipNo.State = NSCellStateValue.Off;
 				_propFlipNA.State = NSCellStateValue.Off;
-				if (EnableNext != null)
-				{
-					EnableNext(this, false);
-				}
-			}
+			}
+			// All cells are set by now, so subscribers get the Next state for this page in a
+			// single call.
+			Validated();
 		}
 		public void
 			PageLeave ()
@@ -352,37 +347,51 @@
 			{
 				EngineManager.SetData(global::A.WR.A(319), global::A.WR.A(224267), 0, global::A.WR.A(80380));
 			}
-			// The foreign answer is written when nothing is stored yet, or when the selection
-			// flips the stored value. For example, if the stored value equals WR.A(27838) and
-			// _foreignNo is On, WR.A(224325) is written. A stored value that matches neither is
-			// left untouched.
-			if (string1.Length == 0 || (_foreignNo.State == NSCellStateValue.On && string1.Equals(global::A.WR.A(27838))) || (_foreignYes.State == NSCellStateValue.On && string1.Equals(global::A.WR.A(224325))))
-			{
-				// If neither foreign cell is On, nothing is written, even when the stored value is
-				// empty.
-				if (_foreignYes.State == NSCellStateValue.On)
-				{
-					EngineManager.SetData(global::A.WR.A(1251), global::A.WR.A(27807), 0, global::A.WR.A(27838));
-				}
-				else if (_foreignNo.State == NSCellStateValue.On)
-				{
-					EngineManager.SetData(global::A.WR.A(1251), global::A.WR.A(27807), 0, global::A.WR.A(224325));
-				}
-			}
-			// Always written. Any state other than IndianActYes On, including no selection, stores
-			// the value for No.
-			EngineManager.SetData(global::A.WR.A(1272), global::A.WR.A(224284), IndianActYes.State == NSCellStateValue.On ?global::A.WR.A(3910):global::A.WR.A(3936));
-			// Yes maps to WR.A(10189) and No to WR.A(10192). Both NA and no selection fall through
-			// to WR.A(212506).
-			EngineManager.SetData(global::A.WR.A(64373), global::A.WR.A(224297), _propFlipYes.State == NSCellStateValue.On ?global::A.WR.A(10189):_propFlipNo.State == NSCellStateValue.On ?global::A.WR.A(10192):global::A.WR.A(212506));
+			// The foreign answer is written only when the selection differs from the stored value.
+			// For example, if the stored value equals WR.A(27838) and _foreignNo is On,
+			// WR.A(224325) is written. A stored value that matches neither is replaced by the
+			// selection. If neither foreign cell is On, nothing is written.
+			if (_foreignYes.State == NSCellStateValue.On && !string1.Equals(global::A.WR.A(27838)))
+			{
+				EngineManager.SetData(global::A.WR.A(1251), global::A.WR.A(27807), 0, global::A.WR.A(27838));
+			}
+			else if (_foreignNo.State == NSCellStateValue.On && !string1.Equals(global::A.WR.A(224325)))
+			{
+				EngineManager.SetData(global::A.WR.A(1251), global::A.WR.A(27807), 0, global::A.WR.A(224325));
+			}
+			// Written only for a chosen cell. Storing the value for No on behalf of a skipped
+			// question would make it look answered on the next visit.
+			if (IndianActYes.State == NSCellStateValue.On)
+			{
+				EngineManager.SetData(global::A.WR.A(1272), global::A.WR.A(224284), global::A.WR.A(3910));
+			}
+			else if (IndianActNo.State == NSCellStateValue.On)
+			{
+				EngineManager.SetData(global::A.WR.A(1272), global::A.WR.A(224284), global::A.WR.A(3936));
+			}
+			// Yes maps to WR.A(10189), No to WR.A(10192) and NA to WR.A(212506). Without a
+			// selection the stored value is kept, so a skipped question does not turn into NA.
+			if (_propFlipYes.State == NSCellStateValue.On)
+			{
+				EngineManager.SetData(global::A.WR.A(64373), global::A.WR.A(224297), global::A.WR.A(10189));
+			}
+			else if (_propFlipNo.State == NSCellStateValue.On)
+			{
+				EngineManager.SetData(global::A.WR.A(64373), global::A.WR.A(224297), global::A.WR.A(10192));
+			}
+			else if (_propFlipNA.State == NSCellStateValue.On)
+			{
+				EngineManager.SetData(global::A.WR.A(64373), global::A.WR.A(224297), global::A.WR.A(212506));
+			}
 		}
 		public void
 			Initialize ()
 		{
 		}
 		/// <summary>
-		/// Enables Next only when every group has a cell On. It never sends false, so once Next is
-		/// enabled this method does not disable it.
+		/// Sends the current Next state to subscribers: true when every group has a cell On, and
+		/// false as long as at least one group has none. This is the only place on the page that
+		/// raises EnableNext.
 		/// </summary>
 		void
 			Validated ()
@@ -391,12 +400,9 @@
 			bool languageAnswered = _languageFrench.State == NSCellStateValue.On || _languageEnglish.State == NSCellStateValue.On;
 			bool propFlipAnswered = _propFlipYes.State == NSCellStateValue.On || _propFlipNo.State == NSCellStateValue.On || _propFlipNA.State == NSCellStateValue.On;
 			bool indianActAnswered = IndianActYes.State == NSCellStateValue.On || IndianActNo.State == NSCellStateValue.On;
-			if (foreignAnswered && languageAnswered && propFlipAnswered && indianActAnswered)
-			{
-				if (EnableNext != null)
-				{
-					EnableNext(this, true);
-				}
+			if (EnableNext != null)
+			{
+				EnableNext(this, foreignAnswered && languageAnswered && propFlipAnswered && indianActAnswered);
 			}
 		}
 		#region Outlets
@@ -421,7 +427,7 @@
 		#endregion
 		#region Actions
 		/// <summary>
-		/// Each of these three button actions simply reruns Validated, so Next can become enabled
+		/// Each of these four button actions simply reruns Validated, so Next can become enabled
 		/// as soon as the last missing group is answered.
 		/// </summary>
 		[Action("ForeignProperty:")]
@@ -433,6 +439,17 @@
 		[Action("LanguageSet:")]
 		void
 			Language (NSObject sender)
+		{
+			Validated();
+		}
+		/// <summary>
+		/// Shared by the action below and by PageEnter, which connects the Indian Act cells to it.
+		/// </summary>
+		const string
+			IndianActSelector = "IndianActAnswered:";
+		[Action(IndianActSelector)]
+		void
+			IndianAct (NSObject sender)
 		{
 			Validated();
 		}
